When a hint is used while the player's count is already zero, the hint button stays clickable, so it can be pressed again at once. Every use of a hint should give the same three-second pause, while an empty count stays at zero and stays silent.

RemoveHint does two separate jobs under one condition. It spends a hint, which only makes sense when NumberOfHints is above zero, and it starts the pause by recording hintStartTime and switching off the BoxCollider. Because both sit inside the NumberOfHints>0 branch, a call with an empty count does nothing at all: the collider stays on and the time of use is never recorded. Such a call is probably quite ordinary, since hints can be shown for free under cheats or in the editor, and savestate calls RemoveHint through the instance, probably once a hint has been used.

Take a call at Time.time 20 with NumberOfHints at 0 and an earlier use at 5. At present hintStartTime stays at 5, and Update sees 20 >= 8 and leaves the collider enabled. With the pause started ahead of the count check, hintStartTime becomes 20, the collider goes off, and Update brings it back at 23. With a count of 2 at the same moment, both versions give the same result: the pause runs until 23, the HintUsed sound plays and the count goes to 1.

I considered starting the pause at the point where a hint is requested, but a request probably does not always end in a hint being shown, and a refused one should not lock the button. RemoveHint is already where the pause begins for a paid hint, so a free one belongs there too. I put the timestamp and the collider switch together in a small private method next to Update, because Update is what undoes them. The sound, the decrement and the save remain behind the count check, so zero cannot turn negative and an empty use makes no noise.

One consequence to accept is that a call at zero during a running pause now restarts it: uses at 10 and 11 release the button at 14 instead of 13. That fits the rule that the collider returns three seconds after the last use. The comment in Update should say that free hints count as well. A test should call RemoveHint with NumberOfHints at 0 and check that the collider is disabled and the count is still 0, then check that the collider is enabled again once three seconds have passed.

@@ -63,10 +63,15 @@
 		// 0.
 		iTween.RotateTo(gameObject,iTween.Hash("z",60* Mathf.Max(NumberOfHints-1,0)));
 	}
+    void PauseButton()
+    {
+        hintStartTime = Time.time;
+        GetComponent<BoxCollider>().enabled = false;
+    }
     void Update()
     {
-        // RemoveHint disables the button's collider, and it comes back three seconds after the
-        // last use.
+        // RemoveHint disables the button's collider through PauseButton, for free hints too, and
+        // it comes back three seconds after the last use.
         if (Time.time >= hintStartTime + 3f)
         {
             GetComponent<BoxCollider>().enabled = true;
@@ -85,10 +90,11 @@
 	}
 	public void RemoveHint()
 	{
+		// With cheats on or in the editor a hint can be used when none are left. That use costs
+		// nothing, but it pauses the button like any other.
+		PauseButton();
 		if (NumberOfHints>0)
 		{
-			hintStartTime = Time.time;
-			GetComponent<BoxCollider>().enabled = false;
 			SceneController.instance.sfxAudioSource.PlayOneShot(HintUsed);
 			NumberOfHints-=1;
 			GameSave.SetChapterInt("numberofhints",NumberOfHints);
